SystemWideMapEntryV3 and VotingMapEntryV3 each carry their own private copy of the code that converts a map entry's IPv4 address to and from its 32-bit wire value. The receiving direction also formats the four octets as text, only to parse that text straight back into an IPAddress. Both entry types need the same byte order, but nothing stops the copies from drifting apart when one is changed. Keep this conversion in a single place that both entry types rely on, without the detour through text. Bytes on the wire, parsed addresses and the public members of both classes must stay as they are.

Both map entry classes hold an address in remIPAddr and move it through the Bytes property as one 32-bit integer. The getter calls GetUIntFromAddress and passes the result to PutUInt32, and the setter passes the result of GetUInt32 to GetAddressFromUInt. Each class declares its own private version of these two methods. The copies run the same statements, and the comments on the voting versions even say that they work in the same way as SystemWideMapEntryV3.

The duplication matters because the two methods decide the byte order of an address. A correction made in one class and forgotten in the other would leave system map entries and voting map entries disagreeing about the same four bytes, and the compiler would not notice. PeerManager walks the entries of both kinds of broadcast, so a mismatch would probably show up there as a peer with a wrong address, some distance from its cause.

There is a second awkwardness inside GetAddressFromUInt. It loads the value into a BitProcessor, reads four bytes, appends each one as decimal text with dots in between, and gives the string to IPAddress.Parse. The four octets already exist as bytes before the string is built, so both the formatting and the parsing are wasted steps. IPAddress has a constructor that takes a four-byte array and treats it as an IPv4 address, which says directly what the method means.

I put both conversions in one internal static class, MapEntryAddressV3, next to the system map entry, and let both entry classes call it. I keep the names GetAddressFromUInt and GetUIntFromAddress, because they are accurate and because the comment in the system map getter refers to one of them. The old methods are private, so no code outside the two classes can depend on them, and an internal class adds nothing to the public surface of the assembly.

A shared base class is the other obvious route, but it fits badly. SystemWideMapEntryV3 derives from MapEntryV3, while VotingMapEntryV3 declares no base class. Giving the voting entry a base only to share two stateless functions would change its type hierarchy, and it would probably bring in members that a voting entry does not want. Calling static methods on SystemWideMapEntryV3 from the voting class would also work, but then one entry type would depend on its sibling for something that belongs to neither.

I also consider dropping the integer step and writing addr.GetAddressBytes() straight into the output. For an IPv4 address that would probably give the same four bytes. An IPv6 address, however, supplies sixteen bytes, and the direct write would put all of them into the entry and shift the port and the peer mode behind them. The present conversion reads back only one 32-bit value, so it always contributes four bytes. I keep that behaviour, since this work is not meant to alter what goes out.

One detail in the BitProcessor calls deserves care. GetUIntFromAddress calls ResetCursors between writing and reading, whereas GetAddressFromUInt reads its bytes immediately after PutUInt32 without a reset. The asymmetry probably comes from how BitProcessor treats the two kinds of write, and that still has to be checked. I therefore preserve both call sequences exactly and change only what happens to the four bytes after GetByte has returned them.

The order of the reads also has to survive. The present code calls GetByte in four successive statements, so the first byte read becomes the first octet. In the new code the four calls sit in an array initializer, and C# evaluates its elements from left to right, so the first call still supplies the first octet. GetByte already fills the byte field leadingChannelID in the system map setter, so its result fits a byte array without a cast.

Take the address 10.0.0.5, and assume that PutUInt32 stores the most significant byte first. The wire value is then 0x0A000005, which is 167772165. Under the present lines GetAddressFromUInt reads 10, 0, 0 and 5, builds the string "10.0.0.5" and parses it. Under the new lines the same four reads fill the array { 10, 0, 0, 5 }, and the constructor returns an IPAddress equal to the parsed one. In the other direction both versions run the same statements and return 167772165.

The extremes behave the same way. With all four bytes at 255, the present code parses "255.255.255.255", and the new code builds the address from four 255 bytes. With a value of zero, both give 0.0.0.0. The text never contains leading zeros, because each octet is formatted from a plain integer, so there is no input for which the parser reads an octet differently from the byte it came from. No four-byte value can make either version fail.

Two pieces of surrounding text need attention. The comment in the system map setter says that the value is turned back into dotted-decimal form, which stops being true, so it now speaks of an IPAddress. In VotingMapEntryV3 the region titled as private functions would be left holding only the public FillPacketFields once the two conversions are gone. I drop that region boundary, so the method falls under the preceding region instead of under a misleading title.

A test should pin the behaviour through the public Bytes property rather than through the helper. For each entry type it can parse an entry whose address bytes are all different, such as 192, 168, 1 and 20, check that remIPAddr equals 192.168.1.20, and check that the getter returns the same bytes. Distinct octets matter, because a repeated value could hide a swapped order. Passing the same address bytes to both classes and comparing the two remIPAddr values would also cover the point of the change, namely that both follow one rule.

@@ -73,7 +73,7 @@
                 bp.PutBytes(remPeerID.Bytes);
                 // The address is packed as one 32-bit value through GetUIntFromAddress, so it goes
                 // out through the same PutUInt32 call as other integers.
-                bp.PutUInt32(GetUIntFromAddress(remIPAddr));
+                bp.PutUInt32(MapEntryAddressV3.GetUIntFromAddress(remIPAddr));
                 bp.PutUShort16(remPort);
                 bp.PutBytes(remPeerMode.Bytes);
                 bp.PutByte(leadingChannelID);
@@ -86,9 +86,8 @@
                 // locate each field, so changing one width shifts every field after it.
                 BitProcessor bp = new BitProcessor(value);
                 remPeerID.Bytes = bp.GetBytes(4).ToArray();
-                // The raw 32-bit value is turned back into dotted-decimal form by
-                // GetAddressFromUInt.
-                remIPAddr = GetAddressFromUInt(bp.GetUInt32());
+                // The raw 32-bit value is turned back into an IPAddress by GetAddressFromUInt.
+                remIPAddr = MapEntryAddressV3.GetAddressFromUInt(bp.GetUInt32());
                 remPort = bp.GetUShort16();
                 remPeerMode.Bytes = bp.GetBytes(2).ToArray();
                 leadingChannelID = bp.GetByte();
@@ -121,20 +120,25 @@
             RawDataDecoder.SetField(apacket.Decoder.Fields, prefix + " Peer Services: Digital Voting Enabled", remPeerMode.DigitalVotingEnabled.ToString());
         }
         #endregion
-
-        #region Private Member Functions
-        private IPAddress GetAddressFromUInt(uint addr)
-        {
-            StringBuilder addrString = new StringBuilder();
-
+    }
+    #endregion
+
+    #region Map Entry Address Conversion
+    /// <summary>
+    /// Converts the IPv4 address of a map entry to and from its 32-bit wire value. Both
+    /// SystemWideMapEntryV3 and VotingMapEntryV3 use it, so their addresses share one byte order.
+    /// </summary>
+    internal static class MapEntryAddressV3
+    {
+        #region Internal Member Functions
+        /// <summary>
+        /// The first byte read back from the value becomes the first octet of the address.
+        /// </summary>
+        internal static IPAddress GetAddressFromUInt(uint addr)
+        {
             BitProcessor bp = new BitProcessor();
             bp.PutUInt32(addr);
-            addrString.Append(((uint)bp.GetByte()).ToString() + ".");
-            addrString.Append(((uint)bp.GetByte()).ToString() + ".");
-            addrString.Append(((uint)bp.GetByte()).ToString() + ".");
-            addrString.Append(((uint)bp.GetByte()).ToString());
-            return IPAddress.Parse(addrString.ToString());
-            
+            return new IPAddress(new byte[] { bp.GetByte(), bp.GetByte(), bp.GetByte(), bp.GetByte() });
         }
 
         /// <summary>
@@ -142,7 +146,7 @@
         /// four bytes are read back as one 32-bit value. An IPv4 address supplies exactly four
         /// bytes.
         /// </summary>
-        private uint GetUIntFromAddress(IPAddress addr)
+        internal static uint GetUIntFromAddress(IPAddress addr)
         {
             BitProcessor bp = new BitProcessor();
             bp.PutBytes(addr.GetAddressBytes());
@@ -1028,7 +1032,7 @@
             {
                 BitProcessor bp = new BitProcessor();
                 bp.PutBytes(this.remPeerID.Bytes);
-                bp.PutUInt32(this.GetUIntFromAddress(this.remIPAddr));
+                bp.PutUInt32(MapEntryAddressV3.GetUIntFromAddress(this.remIPAddr));
                 bp.PutUShort16(this.remPort);
                 bp.PutBytes(this.remPeerMode.Bytes);
                 return bp.ByteList.ToArray();
@@ -1039,42 +1043,10 @@
                 // Widths 4, 4, 2 and 2 locate each field, and they add up to the 12 bytes
                 // VotingMapPayloadV3 slices for each entry.
                 this.remPeerID.Bytes = bp.GetBytes(4).ToArray();
-                this.remIPAddr = this.GetAddressFromUInt(bp.GetUInt32());
+                this.remIPAddr = MapEntryAddressV3.GetAddressFromUInt(bp.GetUInt32());
                 this.remPort = bp.GetUShort16();
                 this.remPeerMode.Bytes = bp.GetBytes(2).ToArray();
             }
-        }
-
-        #endregion
-
-        #region Private Member Functions
-        /// <summary>
-        /// Same conversion as in SystemWideMapEntryV3: the value's four bytes are joined as
-        /// dotted-decimal octets and parsed.
-        /// </summary>
-        private IPAddress GetAddressFromUInt(uint addr)
-        {
-            StringBuilder addrString = new StringBuilder();
-
-            BitProcessor bp = new BitProcessor();
-            bp.PutUInt32(addr);
-            addrString.Append(((uint)bp.GetByte()).ToString() + ".");
-            addrString.Append(((uint)bp.GetByte()).ToString() + ".");
-            addrString.Append(((uint)bp.GetByte()).ToString() + ".");
-            addrString.Append(((uint)bp.GetByte()).ToString());
-            return IPAddress.Parse(addrString.ToString());
-
-        }
-
-        /// <summary>
-        /// Packs the address bytes into a 32-bit value in the same way as SystemWideMapEntryV3.
-        /// </summary>
-        private uint GetUIntFromAddress(IPAddress addr)
-        {
-            BitProcessor bp = new BitProcessor();
-            bp.PutBytes(addr.GetAddressBytes());
-            bp.ResetCursors();
-            return bp.GetUInt32();
         }
 
         /// <summary>
